A property update for revolution objects can carry several properties, but only the first one decides what happens. If the request starts with isSolid and also holds a new name, the name is silently lost. If it starts with a tag and also holds a name, the objects are never renamed. Users then see a panel that accepted values which were not applied.

Every property in a request should take effect, whatever its position or kind, for all selected objects. Requests with one property must behave as they do today. A request with no properties should do nothing instead of failing.

The queued callback reads the request with parameters.Properties.FirstOrDefault() and lets that single pair choose the branch. The header comment names three routes: plane-level keys go to bulk plane updates, isSolid goes to a geometry transaction, and everything else goes to UpdatePropertyModel. Only one route is ever taken per request, so entries that belong to another route are dropped without an exception or a log entry.

UpdatePropertyModel has the same flaw one level down. It takes properties.FirstOrDefault() and tests whether that key contains SPECIAL_OBJECT_NAME. If it does, the object is renamed and the other entries are ignored. If it does not, HandleTagNameUpdate receives the whole dictionary, including a name that may sit further back. Fixing only the callback would still leave a request with a name and a tag half applied, so both places have to change.

Take a request with isSolid set to "true" followed by a name entry with the value "Dome". At present the first pair selects the isSolid route and "Dome" is never read. With the new code, ApplyPlaneLevelProperty handles isSolid and returns true. The name entry comes back false, lands in objectProperties, and reaches UpdatePropertyModel for each asset id, which renames the object to "Dome". Swap the two entries and today the rename happens while isSolid is lost. Afterwards both are applied, with the same end result as the first order.

The second example is a tag entry followed by a name entry. Today the first key fails the Contains test, so HandleTagNameUpdate gets both entries and no rename takes place. Under the new lines FirstOrDefault with a predicate finds the name wherever it stands, the rename runs, and tagProperties carries just the tag entry to the helper. The helper also receives that tag as its property argument, as it does for a request with only a tag.

The simplest alternative is to loop over the pairs and call UpdatePropertyModel once for each remaining one. I decide against it because HandleTagNameUpdate takes a dictionary as well as a pair, so it probably reads entries that belong together. Splitting a tag request into single-entry dictionaries could break that. I therefore collect all non-plane entries first and pass them on as one group. A request made up only of tags still arrives with the same entries and the same first pair.

For the plane-level side I move the existing branches into a method that takes one pair and reports whether it recognised the key. Each such entry then goes through the same steps as if it had been sent alone, including its own venue-changed event. Merging several plane properties into one combined step would mean reordering those steps, and that is a larger behavioural change than this problem needs. The price is that a request with two plane-level entries repeats the whole sequence, so anything the first pass finishes or announces happens before the second is written. I accept that, because it matches two separate requests sent back to back.

The order in a mixed request becomes fixed: plane-level entries first, in request order, then the object-level ones for each asset. The two groups touch different things, planes on one side and an object's name and tags on the other, so I see no conflict. An exception from a plane-level entry still leaves the callback, and the entries after it are then not reached. I leave that as it is, since swallowing it would hide a failed geometry update.

Within UpdatePropertyModel the rename and the tag handling stay in one try block. If RenameSoc throws, the error is caught and the tags for that object are skipped, while the next object still gets its turn. If two keys both contain the name constant, only the first is used and the other is left out of tagProperties. An object has one name, so that seems the sensible reading.

An empty dictionary also changes its outcome. FirstOrDefault() then gives a default pair with a null key, and calling Equals on that key throws. In the new version the loop has nothing to visit, objectProperties stays empty and no object is touched. Inside UpdatePropertyModel the null key now simply means that there is no rename, and Any() keeps the tag helper from being called without an entry.

Tests should pin down isSolid with a name in both orders, a tag with a name in both orders, and two plane-level keys together, each with one and with two asset ids. They should also check that a lone rename never calls the tag helper, that a tag-only request passes all its entries in one call, and that a lone isSolid makes no rename or tag call. One point to confirm is whether any client sends extra keys it expects to be ignored, since those would now reach the tag helper.

@@ -5,7 +5,8 @@
  * ObjectTypes.Revolution. The public UpdatePropertyModels wraps edits into a queue request, and
  * the queue calls the private overload. That overload sends plane-level keys to bulk plane
  * updates, isSolid to a geometry transaction, and anything else to UpdatePropertyModel for rename
- * or tag handling per object. The IsRevolution flag of the DTO also decides whether
+ * or tag handling per object. A request may mix these kinds, and every entry is applied. The
+ * IsRevolution flag of the DTO also decides whether
  * perpendicularLength can be edited.
  */
 using System.Reflection;
@@ -203,16 +204,17 @@
 
         /// <summary>
         /// Errors are logged rather than thrown, so one bad object does not stop the loop in the
-        /// private UpdatePropertyModels. A first key containing the special-object name constant
-        /// triggers RenameSoc and a venue-changed event; otherwise the base HandleTagNameUpdate
-        /// gets the full dictionary.
+        /// private UpdatePropertyModels. An entry whose key contains the special-object name
+        /// constant triggers RenameSoc and a venue-changed event wherever it stands in the
+        /// dictionary; the base HandleTagNameUpdate gets the entries of other kinds, if any.
         /// </summary>
         public void UpdatePropertyModel(string assetId, Dictionary<string, string> properties, string requestId)
         {
             try
             {
-                KeyValuePair<string, string> property = properties.FirstOrDefault();
-                if (property.Key.Contains(HardcodedConstants.SPECIAL_OBJECT_NAME))
+                // A default pair with a null key means that the request holds no rename.
+                KeyValuePair<string, string> property = properties.FirstOrDefault(entry => entry.Key.Contains(HardcodedConstants.SPECIAL_OBJECT_NAME));
+                if (property.Key != null)
                 {
                     RenameRequestModel renameRequest = new()
                     {
@@ -225,9 +227,13 @@
                     string userAction = _specialObjectService.GetUserActionOnPropertyChange(HardcodedConstants.REVOLUTION, property.Value);
                     _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
                 }
-                else
-                {
-                    HandleTagNameUpdate(assetId, properties, property);
+                // The tag helper gets all other entries together, with the first of them as its pair.
+                Dictionary<string, string> tagProperties = properties
+                    .Where(entry => !entry.Key.Contains(HardcodedConstants.SPECIAL_OBJECT_NAME))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+                if (tagProperties.Any())
+                {
+                    HandleTagNameUpdate(assetId, tagProperties, tagProperties.First());
                 }
             }
             catch (Exception ex)
@@ -263,8 +269,32 @@
             }
             RequestQueueDataForVenue requestData = (RequestQueueDataForVenue)data;
             PropertyUpdateRequestModel parameters = (PropertyUpdateRequestModel)requestData._queueItem;
-            // The first property entry alone chooses the branch.
-            KeyValuePair<string, string> property = parameters.Properties.FirstOrDefault();
+            // Plane-level entries are applied in request order. The others are kept back and go to
+            // each object as one group afterwards.
+            Dictionary<string, string> objectProperties = new();
+            foreach (KeyValuePair<string, string> property in parameters.Properties)
+            {
+                if (!ApplyPlaneLevelProperty(parameters, property))
+                {
+                    objectProperties.Add(property.Key, property.Value);
+                }
+            }
+            if (objectProperties.Any())
+            {
+                // Each call uses the queue item's identifier as requestId.
+                foreach (var assetId in parameters.AssetIds)
+                {
+                    UpdatePropertyModel(assetId, objectProperties, requestData._itemIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one entry to the planes of the selected objects and fires its venue-changed
+        /// event. Returns false, without changing anything, when the key is not a plane-level one.
+        /// </summary>
+        private bool ApplyPlaneLevelProperty(PropertyUpdateRequestModel parameters, KeyValuePair<string, string> property)
+        {
             var propertyKey = property.Key;
             var propertyValue = property.Value;
             // Plane-level keys apply to every plane and image inside the selected revolution
@@ -305,13 +335,9 @@
             }
             else
             {
-                // Remaining keys are applied object by object, each call using the queue item's
-                // identifier as requestId.
-                foreach (var assetId in parameters.AssetIds)
-                {
-                    UpdatePropertyModel(assetId, parameters.Properties, requestData._itemIdentifier);
-                }
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
